Searching outward or forward from an element gets disproportionately slow on large documents. FindElementsNear and the open-ended FindElementsAfter compare every match with everything already returned, and FindElementsNear also scans the starting block twice, so the cost grows with the square of the number of matches and the list of results is held for as long as the caller enumerates. We want both to do work in proportion to the elements they visit, and all three lazy searches to share one rule for what counts as a match. As long as the document is not altered during a search, results and order must stay exactly as they are.

FindElementsNear and the lazy FindElementsAfter each keep a List of everything yielded so far and call Contains on it before yielding another match. Contains walks that list from the front, so a new match is compared with every earlier one. For n distinct matches that is n(n-1)/2 comparisons; with 10,000 runs it comes to 49,995,000, all to answer a question whose answer is almost always no.

The first thing I want to know is where a repeat can come from at all. Descendants yields each element below a block once, and sibling blocks do not share descendants. A walk that visits each block once therefore cannot meet the same element twice. If repeats occur, it is because the walk itself goes back over something, and the better remedy is to stop it doing that.

In FindElementsNear the cause is plain: elementAfter and elementBefore both begin on startBodyRoot. The first turn takes the forward cursor and scans the root block, and the second turn takes the backward cursor and scans the same block again. The second scan yields nothing, yet it pays for a full walk plus a Contains hit for each match. With 2,000 matches inside one large table, those hits alone cost 2,001,000 comparisons, since the match at position i is found after i steps.

In FindElementsAfter the repeat is smaller. The block is tested at the top of the loop, before its descendants, and again at the bottom once wasStartFound is set. The top test does not look at wasStartFound, so whatever the bottom test could yield has already been yielded. The bottom test is redundant, and foundList exists only to silence it. No descendant needs the list, because each one is reached once.

A HashSet in place of each List would be the smallest remedy, and it would make the lookups cheap. I decide against it because it leaves the second root scan in place and still holds a reference to every result until enumeration finishes. It would also keep the impression that duplicates are a natural hazard here. Visiting each block once removes the need for any record.

For FindElementsNear the order is the part that needs care. Starting the backward cursor one block earlier and leaving the loop alone would be wrong: the second turn would then visit the previous sibling before the next one. So I scan the root block on its own first, then set the cursors to its next and previous siblings, with alternateSiblings still true. The forward side takes the first turn after the root, which is where the present code ends up after its wasted turn.

Take blocks A, B and C, each a paragraph with two runs, and start at the first run of B, asking for Run. The present lines visit B, B, C, A and yield b2, then c1 and c2, then a1 and a2; the second visit to B finds b2 in foundItems and drops it. The new lines visit B, C, A and yield the same five runs in the same order. If B has no next sibling, elementAfter is null, so the backward side is taken each turn, as it is now.

The turn condition is also written twice in that method, once to choose a block and once to advance, with a comment warning that the two must agree. I hold the answer in a local, takeAfter, and use it for both. The loop runs while either cursor is non-null, so when takeAfter is false elementBefore cannot be null: either the forward side is exhausted and the loop condition guarantees the other one, or the expression itself has established that elementBefore is there.

For FindElementsAfter I separate the root block from the blocks that follow. The root block comes first, then those of its descendants that remain after skipping up to start. Later blocks need no skipping, since they lie wholly after start. With P1 holding R1 and R2, P2 holding R3, and start at R1, a search for Paragraph gives P1 then P2, and a search for Run gives R2 then R3, under both the present and the new lines.

One quirk there has to survive. When start is itself the top-level block, the present flag is set only after the block's descendants have been scanned, so none of start's own descendants are returned. When start is nested, its descendants are returned, because the flag is set on reaching it. SkipWhile gives both outcomes: none of the root's descendants equals the root, so everything is skipped in the first case, and in the second the sequence resumes at start and continues through its children.

The rule for a match, an element that is a T and is not start, is spelled out in all three lazy methods, for blocks and descendants: twice each in FindElementsBefore and FindElementsNear, and three times in FindElementsAfter. I put it in a single private helper built on Where and OfType, with a second helper for the order that FindElementsBefore and FindElementsNear share, descendants first and then the block. FindElementsAfter puts the block first, so it passes its own sequence to the first helper. FindElementsBefore keeps no list today and gains no speed, but it should not carry a separate copy of the rule.

Two assumptions deserve a check. Contains uses Equals, whereas the new code relies on each element being reached once, so the two agree only if SDK elements compare by reference, which they probably do. The other is a caller that changes the tree while enumerating: an element inserted behind the scan in the root block is picked up today by the second pass of FindElementsNear and would no longer be. That is why the promise of identical results is limited to a document left alone during the search.

The overload of FindElementsAfter that takes an end element stays as it is. Its summary says that it does not de-duplicate, unlike the iterator, so it does not have this cost. That contrast stops making sense once the iterator keeps no record, so the summary should state the difference that remains, namely when the containing block is included. The summary of FindElementsNear also describes the second visit to B and has to be corrected.

Tests should pin exact sequences, not sets. For FindElementsNear I want start in the middle block, in the first and in the last, plus uneven sides so that one cursor runs out early. For FindElementsAfter I want a nested start that has children, a start that is the top-level block, and a T that matches the containing block. For FindElementsBefore, a root block with matches on both sides of start shows that all of them still come back, nearest block first. A test that takes only the first result without walking further would guard the laziness, and none of these needs to measure time.

@@ -5,6 +5,8 @@
  * FindElementsAfter overloads begin at the block it returns. They scan each visited sibling's
  * descendants with Descendants() in document order and also test the sibling itself. The iterator
  * versions yield while the caller enumerates, so no work happens until enumeration starts.
+ * They visit each block once, so they keep no record of what they have already yielded, and
+ * SelectMatches holds their shared rule for what counts as a match.
  * GetDocument and FindSelfOrFirstAncestor answer upward questions from the ancestor chain alone.
  */
 using System;
@@ -82,26 +84,9 @@
 
             while (elementBefore != null)
             {
-                IEnumerable<OpenXmlElement> beforeElements = elementBefore.Descendants();
-
-                if (beforeElements != null)
-                {
-                    foreach (OpenXmlElement beforeElement in beforeElements)
-                    {
-                        T beforeTypeElement = beforeElement as T;
-                        // With the T : class constraint, these comparisons are reference
-                        // comparisons, so only the start instance itself is excluded.
-                        if (beforeTypeElement != null && beforeTypeElement != start)
-                        {
-                            yield return beforeTypeElement;
-                        }
-                    }
-                }
-
-                T typedBeforeElement = elementBefore as T;
-                if (typedBeforeElement != null && typedBeforeElement != start)
-                {
-                    yield return typedBeforeElement;
+                foreach (T match in MatchesInBlock<T>(elementBefore, start))
+                {
+                    yield return match;
                 }
 
                 elementBefore = elementBefore.PreviousSibling();
@@ -110,8 +95,8 @@
 
         /// <summary>
         /// Expands outward from the root block, alternating between the forward and backward
-        /// cursors. Both cursors begin on the root block. With blocks A, B, C and start inside B,
-        /// the visit order is B, B again (adds nothing new), C, A, and then enumeration ends. Once
+        /// cursors. The root block is visited once, before either cursor is used. With blocks
+        /// A, B, C and start inside B, the visit order is B, C, A, and then enumeration ends. Once
         /// one side runs out, the other side is taken every turn until both are null.
         /// </summary>
         public static IEnumerable<T> FindElementsNear<T>(this OpenXmlElement start) where T : class
@@ -122,68 +107,37 @@
 
             OpenXmlElement startBodyRoot = start.FindParentInBody();
 
-            OpenXmlElement elementAfter = startBodyRoot;
-            OpenXmlElement elementBefore = startBodyRoot;
-
-            var foundItems = new List<T>();
-
-            OpenXmlElement currentSibling = startBodyRoot;
+            // The root block belongs to neither side. Scanning it here, and not through a cursor,
+            // is what keeps its matches from being met twice.
+            foreach (T match in MatchesInBlock<T>(startBodyRoot, start))
+            {
+                yield return match;
+            }
+
+            OpenXmlElement elementAfter = startBodyRoot.NextSibling();
+            OpenXmlElement elementBefore = startBodyRoot.PreviousSibling();
+
+            // The forward side takes the first turn after the root block.
             var alternateSiblings = true;
 
-            while (true)
-            {
-                currentSibling = null;
-
+            while (elementAfter != null || elementBefore != null)
+            {
                 // Picks the forward cursor on alternate turns, or whenever the backward cursor is
-                // exhausted. Otherwise it falls back to the backward cursor.
-                if ((alternateSiblings || elementBefore == null) && elementAfter != null)
-                    currentSibling = elementAfter;
-                else
-                {
-                    if (elementBefore != null)
-                        currentSibling = elementBefore;
-                }
-
-                if (currentSibling == null)
-                    yield break;
-
-                // find near elements if they aren't found already
-                IEnumerable<OpenXmlElement> nearElements = currentSibling.Descendants();
-
-                if (nearElements != null)
-                {
-                    foreach (OpenXmlElement nearElement in nearElements)
-                    {
-                        T nearTypeElement = nearElement as T;
-                        // The found list is needed because the root block is visited by both
-                        // cursors. Without it, every match inside the root block would be yielded
-                        // twice.
-                        if (nearTypeElement != null && nearTypeElement != start && !foundItems.Contains(nearTypeElement))
-                        {
-                            foundItems.Add(nearTypeElement);
-
-                            yield return nearTypeElement;
-                        }
-                    }
-                }
-
-                T typedCurrentSibling = currentSibling as T;
-                if (typedCurrentSibling != null && typedCurrentSibling != start && !foundItems.Contains(typedCurrentSibling))
-                {
-                    foundItems.Add(typedCurrentSibling);
-
-                    yield return typedCurrentSibling;
-                }
-
-                // This must use the same condition as the selection above, so that the cursor
-                // advanced is the one just visited.
-                if ((alternateSiblings || elementBefore == null) && elementAfter != null)
+                // exhausted. Otherwise the backward cursor is taken, which cannot be null here.
+                bool takeAfter = (alternateSiblings || elementBefore == null) && elementAfter != null;
+
+                OpenXmlElement currentSibling = takeAfter ? elementAfter : elementBefore;
+
+                foreach (T match in MatchesInBlock<T>(currentSibling, start))
+                {
+                    yield return match;
+                }
+
+                // Advance the cursor that was just visited.
+                if (takeAfter)
                     elementAfter = elementAfter.NextSibling();
                 else
-                {
-                    if (elementBefore != null)
-                        elementBefore = elementBefore.PreviousSibling();
-                }
+                    elementBefore = elementBefore.PreviousSibling();
 
                 alternateSiblings = !alternateSiblings;
             }
@@ -198,81 +152,36 @@
         {
             if (start == null) throw new InvalidOperationException("Start element cannot be null");
 
-            bool wasStartFound = false;
-
             OpenXmlElement startBodyRoot = start.FindParentInBody();
 
-            OpenXmlElement element = startBodyRoot;
-
-            List<T> foundList = new List<T>();
-
-            do
-            {
-                // If I own the start to come back
-                T typedRootElement = element as T;
-                // This test does not depend on wasStartFound, so the root block is yielded when it
-                // is a T even though it contains start. For example, with T = Paragraph and start
-                // a Run in P1, P1 comes back first, then P2 and the paragraphs after it. In later
-                // blocks, the block comes before its own descendants.
-                if (typedRootElement != null && typedRootElement != start && !foundList.Contains(typedRootElement))
-                {
-                    foundList.Add(typedRootElement);
-
-                    yield return typedRootElement;
-                }
-
-                // Get any inner items
-                IEnumerable<OpenXmlElement> descendants = element.Descendants();
-
-                if (descendants != null)
-                {
-                    foreach (OpenXmlElement descendant in descendants)
-                    {
-                        if (descendant == start)
-                            wasStartFound = true;
-
-                        T typedDescendant = descendant as T;
-
-                        if (typedDescendant != null && typedDescendant != start)
-                        {
-                            if (wasStartFound && !foundList.Contains(typedDescendant))
-                            {
-                                foundList.Add(typedDescendant);
-
-                                yield return typedDescendant;
-                            }
-                        }
-                    }
-                }
-
-                // Covers the case where start is itself the top-level block. It has no descendants
-                // equal to itself, so the flag is set here before its later siblings are scanned.
-                if (element == start)
-                    wasStartFound = true;
-
-                T typedRootItem = element as T;
-
-                if (typedRootItem != null && typedRootItem != start)
-                {
-                    // The found list stops a block already yielded at the top of the loop from
-                    // being yielded a second time.
-                    if (wasStartFound && !foundList.Contains(typedRootItem))
-                    {
-                        foundList.Add(typedRootItem);
-
-                        yield return typedRootItem;
-                    }
-                }
-
-                element = element.NextSibling();
-
-            } while (element != null);
+            // The root block is placed ahead of the skip, so it is yielded when it is a T even
+            // though it contains start. For example, with T = Paragraph and start a Run in P1, P1
+            // comes back first, then P2 and the paragraphs after it. The root block's descendants
+            // count only from start onward. When start is itself the root block, none of its
+            // descendants equals it, so all of them are skipped.
+            IEnumerable<OpenXmlElement> rootCandidates = new[] { startBodyRoot }
+                .Concat(startBodyRoot.Descendants().SkipWhile(descendant => descendant != start));
+
+            foreach (T match in SelectMatches<T>(rootCandidates, start))
+            {
+                yield return match;
+            }
+
+            // Later blocks lie wholly after start, so nothing in them is skipped. Here too the
+            // block comes before its own descendants.
+            for (OpenXmlElement block = startBodyRoot.NextSibling(); block != null; block = block.NextSibling())
+            {
+                foreach (T match in SelectMatches<T>(new[] { block }.Concat(block.Descendants()), start))
+                {
+                    yield return match;
+                }
+            }
         }
 
         /// <summary>
         /// Eager, bounded variant. It collects T elements that come after start and before end in
-        /// document order, and end itself is never included. Unlike the iterator, it does not
-        /// de-duplicate, and a containing block is added only after start has been seen.
+        /// document order, and end itself is never included. Unlike the iterator, it adds a
+        /// containing block only after start has been seen, behind that block's descendants.
         /// </summary>
         public static List<T> FindElementsAfter<T>(this OpenXmlElement start, OpenXmlElement end) where T : class
         {
@@ -400,5 +309,23 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Matches inside one top-level block: its descendants in document order, then the block
+        /// itself.
+        /// </summary>
+        private static IEnumerable<T> MatchesInBlock<T>(OpenXmlElement block, OpenXmlElement start) where T : class
+        {
+            return SelectMatches<T>(block.Descendants().Concat(new[] { block }), start);
+        }
+
+        /// <summary>
+        /// Keeps the candidates that are a T, in the order given, and leaves out start.
+        /// </summary>
+        private static IEnumerable<T> SelectMatches<T>(IEnumerable<OpenXmlElement> candidates, OpenXmlElement start) where T : class
+        {
+            // This is a reference comparison, so only the start instance itself is excluded.
+            return candidates.Where(candidate => candidate != start).OfType<T>();
+        }
     }
 }
